Columns in the custom Excel export picker can appear with no text. When the first measurement that carries a value key has a blank label, the dynamic column is blank too, even if a later measurement or a connected sensor unit has a proper label for the same key. The user then cannot tell what the column holds. Every dynamic column should show readable text: the first non-blank label among the measurements, otherwise the connected sensor unit's label, otherwise the key itself. Keys, column order and labels that are already readable must stay as they are.

The dynamic column list is built by flattening the scaled values of all measurements, grouping them by key and taking the first element of each group. Whatever label that first element carries becomes the label of the column. Nothing in that chain looks at whether the label has any content, so an empty string or a run of spaces from the first occurrence is accepted just like a real name.

The connected sensor units come next, and they cannot repair the situation. The loop only asks whether an item with the same key already exists. If it does, the unit is ignored, together with its label. So a nameless column built from a measurement also shuts out the one other source that could name it. The root cause is that "key is present" is treated as though it meant "key is present and labelled".

This matters because the items are choices put in front of a person. I know that the Excel view model joins the static items with these dynamic ones and wraps each in an export column that can be checked. It matches remembered selections through the key, so a blank label does no harm to selection as such, but the user probably faces a checkbox with nothing beside it.

Take two measurements that both carry the key "Dose", the first with the label "" and the second with "Dose (mGy)". Today the group for "Dose" starts with the empty one, so the item is ("Dose", ""). With the new lines the group is searched for the first item that has a label, and the result is ("Dose", "Dose (mGy)"). If the first label is "Dose" and the second is "Dose (mGy)", both versions give "Dose", because the first occurrence still wins whenever it is usable.

For the second source, take a single measurement with key "Hvl" and label " ", and a connected unit mapping "Hvl" to "HVL". Today the loop finds the key, skips the unit and leaves a column labelled with one space. With the new lines the loop finds the item, sees that it has no label and puts the connected unit in its place, giving ("Hvl", "HVL"). With no connected unit at all, the final step gives ("Hvl", "Hvl").

I want the test for "has a label" to live in one spot, because both the group search and the loop need it, and so does the last fallback. A small HasLabel property on the item, based on string.IsNullOrWhiteSpace, covers null, empty and whitespace alike. I keep it internal, as it only serves the building of these items and there is no reason to widen the public surface.

The tempting shortcut is to substitute the key inside the CustomExportItem constructor whenever the label is blank. That is too early. Once the first "Dose" item had turned its blank label into "Dose", the code could no longer tell a real label from a substitute, and the better text from the second measurement or the sensor unit would lose. It would also change what every other creator of an item gets back from Label. The fallback therefore has to run last, after both sources have had their say.

Another route is to concatenate measured and connected items and group once, which would remove the loop altogether. It would work, since GroupBy yields groups in order of first appearance. I prefer to keep the existing shape, though: the loop states plainly that sensor units top up the list, and the new rule becomes one more branch beside the rule that is already there.

Order deserves care, because users read the columns in sequence. Grouping still happens by key over the same flattened sequence, so each key keeps the place of its first occurrence even when its label is taken from a later one. In the loop I replace the item at its own index instead of removing it and adding the unit at the end. Units whose keys are missing are still appended in dictionary order, and the last step is a plain projection that keeps positions.

To search a group for a labelled item I turn the scaled values into items before grouping instead of after. This means one short-lived item per scaled value rather than one per key, and the label of every value is read. For a list that feeds a picker I consider that cost negligible, and in return the helper deals only with CustomExportItem. When no item in the group has a label, the helper returns the first one, so the key survives for the later steps.

A few edges remain. A connected unit may itself have a blank value: if its key is new it is appended as before and then named by its key, and if it replaces a blank item the outcome is the same. A null dictionary still skips the loop, but the key fallback sits outside that condition and so applies anyway. Usable labels are never trimmed or otherwise altered. If a key is blank as well there is nothing readable to show, and I do not invent text for that case.

One consequence is visible to anyone sorting these items through SortCompareTo: a column that used to sort under an empty label now sorts under its real text. That follows directly from giving it a name, and the comparison itself needs no change. The comments do need one, since the overview describes where the dynamic items come from and the summary of the builder describes how labels are chosen, and "the first occurrence wins" would no longer be accurate.

Tests should pin down the three levels separately: a blank label followed by a good one in a later measurement, a blank measured label with a labelled sensor unit, and no label anywhere, where the key is expected. I would run the first with null, "" and " ". Alongside these, one case should confirm that the first of two readable labels still wins over both the second and the sensor unit, and one should check the whole sequence of keys, with the repaired column in the middle of the list, so that a move to the end is caught.

@@ -1,10 +1,12 @@
 /*
  * Builds the column choices offered for a custom Excel export. Dynamic items come from the scaled
  * values of the given measurements, topped up with connected sensor units whose keys are not
- * already present. Static items are a fixed list whose keys all start with a shared prefix, which
- * is what IsStatic tests, and whose key strings CustomExportLogic compares against to pick what to
- * write. Items carry an immutable key and label, sort by ordinal label comparison and clone into a
- * new instance with the same pair.
+ * already present. A dynamic item takes the first label that is not blank, looking through the
+ * measurements and then the connected sensor units, and shows its key when neither has one. Static
+ * items are a fixed list whose keys all start with a shared prefix, which is what IsStatic tests,
+ * and whose key strings CustomExportLogic compares against to pick what to write. Items carry an
+ * immutable key and label, sort by ordinal label comparison and clone into a new instance with the
+ * same pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
         public string Key { get; }
 
         /// <summary>
+        /// False when the label is null, empty or only white space, so that a user would see a
+        /// column without a name.
+        /// </summary>
+        internal bool HasLabel => !string.IsNullOrWhiteSpace(Label);
+
+        /// <summary>
         /// Ordinal comparison sorts by character code, so "Zeta" comes before "alpha". The cast
         /// throws InvalidCastException for any other type, and a null argument throws
         /// NullReferenceException.
@@ -39,6 +47,15 @@
         {
             return new CustomExportItem(Key, Label);
         }
+
+        /// <summary>
+        /// Returns this item when it has a label, otherwise a new item that shows the key as its
+        /// label. Use it only after all sources of a real label have been tried.
+        /// </summary>
+        internal CustomExportItem WithReadableLabel()
+        {
+            return HasLabel ? this : new CustomExportItem(Key, Key);
+        }
     }
 
     public static class CustomExportItemHelpers
@@ -46,28 +63,46 @@
         #region Custom dynamic fields
 
         /// <summary>
-        /// Keys are deduplicated across all measurements, and the label from the first occurrence
-        /// wins. For example, two measurements both carrying key "kV" yield one item. Connected
-        /// sensor units are appended only for keys not already present, and a null dictionary adds
-        /// nothing.
+        /// Keys are deduplicated across all measurements, and the first label that is not blank
+        /// wins. For example, two measurements both carrying key "kV" yield one item, placed where
+        /// the key occurs first. Connected sensor units are appended only for keys not already
+        /// present, and a null dictionary adds nothing. For a key that is present without a label,
+        /// the connected sensor unit supplies the label and the item keeps its place. An item that
+        /// still has no label after that shows its key.
         /// </summary>
         public static List<CustomExportItem> CreateCustomExportDynamicItems(IEnumerable<IMeasurement> measurements, Dictionary<string, string> connectedSensorUnits)
         {
             var customExportItems = measurements.SelectMany(it => it.ScaledValues)
+                .Select(it => new CustomExportItem(it.Key, it.Label))
                 .GroupBy(it => it.Key)
-                .Select(it => it.First())
-                .Select(it => new CustomExportItem(it.Key, it.Label)).ToList();
+                .Select(it => FirstWithLabel(it)).ToList();
             if (connectedSensorUnits != null)
             {
                 foreach (var connectedSensorUnit in connectedSensorUnits.Select(it =>new CustomExportItem (it.Key, it.Value)))
                 {
-                    if (!customExportItems.Any(it => it.Key == connectedSensorUnit.Key))
+                    var index = customExportItems.FindIndex(it => it.Key == connectedSensorUnit.Key);
+                    if (index < 0)
                     {
                         customExportItems.Add(connectedSensorUnit);
                     }
+                    else if (!customExportItems[index].HasLabel)
+                    {
+                        // Replace in place, so that the column order does not change.
+                        customExportItems[index] = connectedSensorUnit;
+                    }
                 }
             } 
-            return customExportItems;
+            // The key is the last resort, so it is filled in only after both sources were searched.
+            return customExportItems.Select(it => it.WithReadableLabel()).ToList();
+        }
+
+        /// <summary>
+        /// Picks the first item that has a label. When none has one, the first item is returned so
+        /// that its key is not lost. The sequence must not be empty.
+        /// </summary>
+        private static CustomExportItem FirstWithLabel(IEnumerable<CustomExportItem> itemsWithSameKey)
+        {
+            return itemsWithSameKey.FirstOrDefault(it => it.HasLabel) ?? itemsWithSameKey.First();
         }
 
         #endregion
